The decode strategy editor treats pitch accuracy and roll accuracy as two unrelated values. Motion sensors are commonly specified with one figure for both, so the user has to type it twice, and a missed second entry silently leaves the two different. Give the editor an option, off by default, that keeps the two sigmas equal: turning it on takes the pitch value for roll, and from then on changing either one changes the other. Reverting must still bring back the strategy's own pitch and roll, even when they differ, and leaves the option off. The option itself is not saved.

Today the SigmaPitch and SigmaRoll setters are mirror images that know nothing of each other. Each normalizes its value, clamps it between 0 and 180 degrees, stores it in its own field and raises a notification for its own name. That is right when the two accuracies really differ, but it gives no help in the common case where a data sheet states a single figure for roll and pitch.

Take a strategy that holds 0.05 degrees for pitch and 0.08 for roll, and a user who wants 0.02 for both. Setting SigmaPitch to 0.02 leaves sigmaRoll at 0.08, and nothing on the view model says that half the job is still open. With the option on, the same assignment should leave both at 0.02, and a later change of SigmaRoll to 0.03 should leave both at 0.03. I assume here that Normalize leaves such small positive angles as they are.

I want this in the view model rather than in the dialog's view. The clamping lives in these setters, so only here is the value that actually gets stored known. If a view copied the typed text from one box to the other, it would be copying the raw entry and relying on both setters to treat it alike. A boolean property that a check box can bind to, called LinkSigmaPitchRoll, is enough. The view still needs that check box before users can reach the option, and that is separate work.

The obvious way to write it is for each setter to assign the other property. That recurses without end, because these setters have no check for an unchanged value: pitch would set roll, roll would set pitch, and so on. An equality check would stop it, but it would also take away the notification that is raised today when the same value is assigned again. So I write the partner's backing field directly. The value has already been through the same normalize and clamp with the same limits, so no second pass is needed.

Order matters a little inside the setters. I store both fields first and raise the notifications afterwards. Otherwise a handler for SigmaPitch that also reads SigmaRoll would see the old roll for a moment while the option claims that the two are equal. The changed property is announced first and its partner second, and the partner only when the option is on. With the option off, each setter stores and announces exactly what it does now.

Switching the option on has to settle which value wins. I take pitch: it comes first in the file, and a fixed rule is easier to explain than one that depends on which field was touched last. For the example strategy, switching on gives 0.05 for both and announces SigmaRoll along with the option. Switching off changes neither angle, because the two values are a perfectly good starting point for separate editing. Assigning the state it already has does nothing, so a repeated true cannot overwrite anything.

The real trap is loading from the strategy. The MruDecodeStrategy setter copies SigmaPitch and then SigmaRoll through the public properties, and Revert goes through that same setter. If the option stayed on during the copy, pitch would load as 0.05 and set roll to 0.05, then roll would load as 0.08 and pull pitch up to 0.08. The user would revert and end with 0.08 for both, which is neither the edited state nor the stored one. Saving after that would probably write the wrong pitch into the strategy.

So the option has to be off before the pitch copy runs. I considered suspending it and restoring it afterwards, but then it would claim that the values are linked while 0.05 and 0.08 sit next to each other. Turning it off is honest, and it matches how the view model starts, since the field is false when the constructor does the first load. Because this goes through the property, a bound check box clears itself. The summary on Revert should mention it, as a caller will notice.

Nothing about the strategy changes. The option is a matter of editing and is not written anywhere. The configuration dialog's view model calls Save when the user confirms, and it should simply find two equal angles in the properties. Code that assigns pitch and then roll while the option is on ends with the last value in both, which is what the option promises.

A test should pin down that with the option off, setting pitch leaves roll alone. With it on, setting either sigma changes both and raises both names, and switching it on copies pitch into roll. The most valuable case is a strategy with unequal values: switch on, change pitch, call Revert, then expect 0.05 and 0.08 again with the option off.

@@ -53,6 +53,9 @@
                 // Revert depends on this to throw away unsaved edits.
                 Latency = mruDecodeStrategy.Latency;
                 SigmaHeading = mruDecodeStrategy.SigmaHeading;
+                // The strategy may hold different values for pitch and roll. While linked, copying one
+                // would overwrite the other, so the link is switched off before they are copied.
+                LinkSigmaPitchRoll = false;
                 SigmaPitch = mruDecodeStrategy.SigmaPitch;
                 SigmaRoll = mruDecodeStrategy.SigmaRoll;
                 SigmaHeave = mruDecodeStrategy.SigmaHeave;
@@ -97,6 +100,35 @@
             }
         }
 
+        bool linkSigmaPitchRoll;
+        /// <summary>
+        /// Gets or sets a value indicating whether sigma pitch and sigma roll are edited as one value.
+        /// </summary>
+        /// <value><c>true</c> if a change to either sigma is also applied to the other; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This only affects editing. It is not part of the decode strategy, so it is never saved, and
+        /// it is switched off whenever the values are loaded from the strategy.
+        /// </remarks>
+        public bool LinkSigmaPitchRoll
+        {
+            get => linkSigmaPitchRoll;
+            set
+            {
+                if (value != linkSigmaPitchRoll)
+                {
+                    linkSigmaPitchRoll = value;
+                    // Pitch wins when the link is switched on. Switching it off leaves both values
+                    // as they are.
+                    if (linkSigmaPitchRoll)
+                    {
+                        sigmaRoll = sigmaPitch;
+                        RaisePropertyChanged("SigmaRoll");
+                    }
+                    RaisePropertyChanged("LinkSigmaPitchRoll");
+                }
+            }
+        }
+
         Angle sigmaPitch;
         /// <summary>
         /// Gets or sets the sigma pitch.
@@ -108,7 +140,17 @@
             set
             {
                 sigmaPitch = value.Normalize().Clamp(Angle.FromDegrees(0), Angle.FromDegrees(180));
+                // The roll field is written directly, because the two setters would otherwise call
+                // each other forever. Both fields are stored before any notification is raised.
+                if (linkSigmaPitchRoll)
+                {
+                    sigmaRoll = sigmaPitch;
+                }
                 RaisePropertyChanged("SigmaPitch");
+                if (linkSigmaPitchRoll)
+                {
+                    RaisePropertyChanged("SigmaRoll");
+                }
             }
         }
 
@@ -123,7 +165,16 @@
             set
             {
                 sigmaRoll = value.Normalize().Clamp(Angle.FromDegrees(0), Angle.FromDegrees(180));
+                // Written to the field directly for the same reason as in SigmaPitch.
+                if (linkSigmaPitchRoll)
+                {
+                    sigmaPitch = sigmaRoll;
+                }
                 RaisePropertyChanged("SigmaRoll");
+                if (linkSigmaPitchRoll)
+                {
+                    RaisePropertyChanged("SigmaPitch");
+                }
             }
         }
 
@@ -179,7 +230,8 @@
             }
         }
         /// <summary>
-        /// Reverts any changes made to the decode strategy.
+        /// Reverts any changes made to the decode strategy. Sigma pitch and sigma roll are no longer
+        /// linked afterwards.
         /// </summary>
         public virtual void Revert() => MruDecodeStrategy = mruDecodeStrategy;
     }
